TweenPositionX only understands absolute X coordinates. To slide an object by some distance, a caller has to read the position first and add the distance by hand, and a prefab with its from and to filled in plays correctly at only one place on the screen.

Let the tween treat its two ends as offsets from where the object stands, selectable in the inspector and startable from code in local or world space. The context-menu helpers must agree with that mode, and the reference position must be retakable once the object has moved. Tweens that use absolute coordinates must behave as they do now.

The component blends two numbers and writes the result as the object's X. OnUpdate computes from * (1f - factor) + to * factor and assigns it to Xvalue, so from and to can only ever be coordinates. Nothing in that line knows where the object stood before the tween started.

That is fine for a tween authored for one fixed object and awkward for most others. BingoBall already shows the cost: it sets from to a starting X and to to that same X plus a movement, so the caller is doing the offset arithmetic itself. A designer working in the inspector cannot do even that, because the numbers stored in a prefab are fixed before anyone knows where an instance will be placed.

Take an object resting at X 250 that should slide in from 100 units to the left. Entering -100 and 0 is the natural way to say it. With the present line, factor 0 puts the object at -100, factor 0.5 at -50 and factor 1 at 0, so it ends 250 units from where it belongs. With offsets measured from 250, the same two numbers give 150, 200 and 250, and the object ends exactly on its resting place.

I want this as a mode on the existing component, so I add a public bool, relative, which is false by default. A public field shows up in a default inspector and is stored with the prefab, and data saved without it should load as false. If the project has a custom inspector for tweens, it still has to be checked that the new field is drawn there. BingoBall never touches the flag, so its from and to keep meaning coordinates.

The mode needs a reference X, which I call origin. The tempting place to take it is Awake, which already exists and fills mRect. But Awake runs as soon as an active object is instantiated, before the code that spawned it has had a chance to place it. A reference taken there would be the prefab's own position, which is exactly the wrong one. I therefore take it on first read, which for an ordinary tween is the first OnUpdate after the object has been positioned.

The order inside OnUpdate matters for that lazy read. The right-hand side is evaluated before the Xvalue setter runs, so the first sample reads the untouched position and only then moves the object. Later samples reuse the stored number. If the reference were read afresh on every sample, each frame would add its offset to a position that already includes the previous one, and the object would drift away.

I considered rewriting from and to into coordinates when the tween starts, which would leave OnUpdate alone. That destroys the authored offsets: a second play would add the reference again, and the inspector would show numbers nobody typed. Keeping the offsets intact and adding a base at the moment of use avoids both. The small private baseX property holds that choice in one place, returning origin when relative is set and 0f otherwise.

In absolute mode the sum starts from 0f, and adding zero to the blend leaves the numeric result as it is. For from 10 and to 30 at factor 0.5 the present line gives 20, and the new one gives 0 + 5 + 15, which is 20 as well. Since baseX does not read origin unless relative is on, absolute tweens never capture a reference they have no use for.

The context-menu methods have to follow, or the mode would be wrong as soon as somebody used them. Today SetStartToCurrentValue stores Xvalue directly. With an origin of 150 and the object at 180, that would store 180, and a relative tween would then begin at 330. Subtracting baseX stores 30, and "Assume value of 'From'" adds it back and lands on 180. The end value gets the same pair of conversions, so storing and assuming are inverses in both modes.

A captured reference can go stale: the object is dragged to a new spot, or game code moves it between two plays. I do not want to guess when that has happened, because a tween played back and forth must keep its reference even though the object moves. So there is an explicit SetOriginToCurrentValue, also available from the context menu, and origin has a setter for callers that know the exact number. Neither backing field is saved with the scene, so an instance measures from its own position rather than from one inherited from a prefab.

The flag worldSpace raises a related question, since origin is a number in whichever space is selected when it is taken. If someone changes worldSpace afterwards, the stored number belongs to the other space. Converting it silently would need the parent's transform at the moment of capture, and recapturing it in the middle of a tween would make the object jump. I prefer to state in the comment that the reference must be retaken after such a change.

For code I add BeginRelative, which returns the TweenPositionX it starts. It sets relative and worldSpace first and only then takes the reference, so the number is read in the right space. It always retakes it: a call for 50 units from 100 heads for 150, and if a second call for 50 arrives at 125, that one heads for 175. From is 0f and to is the offset. The shorter form selects local space. A duration of zero or less samples the end and disables the component, so the move is immediate.

One hazard remains for mixed use. After BeginRelative the component stays in relative mode, so code that later writes plain coordinates into from and to on that same component must clear relative first. I say so in the comment on the method. Clearing it automatically when the tween finishes would be worse, because replaying or reversing the tween would then send the object to its bare offsets. I also rely on UITweener.Begin leaving the position alone before I read it, which is probably so but worth checking against the version in use.

Tests should pin down the 250 example at factors 0, 0.5 and 1, and the same numbers with relative off. They should place an object after creating it and confirm that the reference is the placed X, then play twice and confirm that there is no drift. A round trip of storing and assuming each end belongs there too, in both modes. For BeginRelative, a zero duration, a parent with a non-zero X in world space, and a restart halfway through cover the cases most likely to break.

@@ -4,6 +4,8 @@
  * Xvalue reads and writes world or local X as worldSpace selects. For an anchored UIRect in local
  * space, it moves the rect by a delta through NGUIMath.MoveRect instead. Awake caches the UIRect
  * that the setter checks, and the context-menu methods copy between the current X and from or to.
+ * With relative set, from and to are offsets from origin, an X taken from the object when it is
+ * first needed and retaken by SetOriginToCurrentValue. Otherwise they are plain coordinates.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     public float to;
 
     /// <summary>
+    /// When set, 'from' and 'to' are offsets from origin instead of X coordinates.
+    /// </summary>
+    public bool relative = false;
+
+    /// <summary>
     /// Hidden from the inspector; selects position rather than localPosition in Xvalue.
     /// </summary>
     [HideInInspector]
@@ -32,6 +39,14 @@
     /// transform directly.
     /// </summary>
     UIRect mRect;
+    /// <summary>
+    /// Backing value of origin; meaningless until mHasOrigin is set.
+    /// </summary>
+    float mOrigin;
+    /// <summary>
+    /// Not saved with the object, so every instance measures from its own position.
+    /// </summary>
+    bool mHasOrigin;
 
     /// <summary>
     /// Cached transform.
@@ -87,6 +102,35 @@
         }
     }
 
+    /// <summary>
+    /// X that relative offsets are measured from, in the space worldSpace selects. It is taken on
+    /// the first read rather than in Awake, so that an object placed right after it was created is
+    /// measured from where it was placed.
+    /// </summary>
+
+    public float origin
+    {
+        get
+        {
+            if (!mHasOrigin) SetOriginToCurrentValue();
+            return mOrigin;
+        }
+        set
+        {
+            mOrigin = value;
+            mHasOrigin = true;
+        }
+    }
+
+    /// <summary>
+    /// What 'from' and 'to' are added to: origin in relative mode, zero otherwise.
+    /// </summary>
+
+    float baseX
+    {
+        get { return relative ? origin : 0f; }
+    }
+
     void Awake()
     {
         mRect = GetComponent<UIRect>();
@@ -96,7 +140,11 @@
     /// Tween the value.
     /// </summary>
 
-    protected override void OnUpdate(float factor, bool isFinished) { Xvalue = from * (1f - factor) + to * factor; }
+    protected override void OnUpdate(float factor, bool isFinished)
+    {
+        // baseX is read before Xvalue is written, so a first sample still sees the resting position.
+        Xvalue = baseX + from * (1f - factor) + to * factor;
+    }
 
     /// <summary>
     /// Start the tweening operation.
@@ -134,30 +182,70 @@
     }
 
     /// <summary>
-    /// Set the 'from' value to the current one.
+    /// Start moving the object along local X by the given offset from where it is now.
+    /// </summary>
+
+    static public TweenPositionX BeginRelative(GameObject go, float duration, float offset)
+    {
+        return BeginRelative(go, duration, offset, false);
+    }
+
+    /// <summary>
+    /// Start moving the object along world or local X by the given offset from where it is now.
+    /// The component stays in relative mode; clear relative before giving it plain coordinates.
+    /// </summary>
+
+    static public TweenPositionX BeginRelative(GameObject go, float duration, float offset, bool worldSpace)
+    {
+        TweenPositionX comp = UITweener.Begin<TweenPositionX>(go, duration);
+        comp.relative = true;
+        // The space has to be chosen first, because the origin is read in it.
+        comp.worldSpace = worldSpace;
+        comp.SetOriginToCurrentValue();
+        comp.from = 0f;
+        comp.to = offset;
+
+        if (duration <= 0f)
+        {
+            comp.Sample(1f, true);
+            comp.enabled = false;
+        }
+        return comp;
+    }
+
+    /// <summary>
+    /// Set the 'from' value to the current one, as an offset in relative mode.
     /// </summary>
 
     [ContextMenu("Set 'From' to current value")]
-    public override void SetStartToCurrentValue() { from = Xvalue; }
-
-    /// <summary>
-    /// Set the 'to' value to the current one.
+    public override void SetStartToCurrentValue() { from = Xvalue - baseX; }
+
+    /// <summary>
+    /// Set the 'to' value to the current one, as an offset in relative mode.
     /// </summary>
 
     [ContextMenu("Set 'To' to current value")]
-    public override void SetEndToCurrentValue() { to = Xvalue; }
+    public override void SetEndToCurrentValue() { to = Xvalue - baseX; }
 
     /// <summary>
     /// Assume the values of 'from' and 'to'.
     /// </summary>
 
     [ContextMenu("Assume value of 'From'")]
-    void SetCurrentValueToStart() { Xvalue = from; }
+    void SetCurrentValueToStart() { Xvalue = baseX + from; }
 
     /// <summary>
     /// Assume the values of 'from' and 'to'.
     /// </summary>
 
     [ContextMenu("Assume value of 'To'")]
-    void SetCurrentValueToEnd() { Xvalue = to; }
+    void SetCurrentValueToEnd() { Xvalue = baseX + to; }
+
+    /// <summary>
+    /// Measure relative offsets from the current X. Call it after moving the object by other means
+    /// or after changing worldSpace.
+    /// </summary>
+
+    [ContextMenu("Set origin to current value")]
+    public void SetOriginToCurrentValue() { origin = Xvalue; }
 }
